The PQDIF reader inside the export tests decodes values without looking at how the file declares them. A vector read as a single number yields its element count, and a signed integer series reads the same as an unsigned one. An export that labels a value with the wrong element or physical type can therefore still pass, although other PQDIF readers would misread or refuse it. Decoding a value as anything other than its declared type should fail the test and say which types were expected and found. The reader's own behaviour here should be covered too.

The reader walks each record body as a collection of 28-byte entries. For every entry it takes the tag, the element type at +16, the embedded flag at +18 and the link and size after that. The byte at +17, between the element type and the flag, is never looked at. That byte is where PQDIF declares the physical type of the value, so the tree the tests work on has already lost the information that says whether two bytes are signed, unsigned or text.

The element type does survive into Element, but as far as these lines go it only decides whether the link is followed as a nested collection. Everything that is not a collection keeps raw bytes in Value, and the decoders interpret those bytes in whatever way their name suggests. Uns4 reads the first four bytes of anything, and Uns2 treats the first four bytes of anything as a count.

That is a fault in the checking logic and not only a missing nicety, because some wrong files decode to exactly the expected number. Take the eight bytes 01 00 00 00 00 00 00 00. Declared as an UNS4 scalar they mean 1. Declared as an UNS4 vector they mean a single value, 0. Today Uns4 returns 1 for both, since on the vector it picks up the count. Any assertion expecting 1 is satisfied by a one-element vector holding any number at all, and 1 is a common value for small identifiers and indexes.

The physical type has the same hole. A vector with count 1 followed by 58 02 is 600 as UNS2, and it is also 600 as INTEGER2. Uns2 gives 600 either way, so a time series labelled as signed goes unnoticed. The difference only bites a real reader once a value passes 32767, and the test file's short series probably never get there. The declaration is the only thing that can reveal the mistake on small data.

So the reader needs to keep the byte at +17 and the decoders need to compare both declarations before they touch the bytes. I add PhysicalType to Element beside ElementType and fill it in ReadCollection. The comment above the loop lists the entry layout, so it has to mention the new offset, and the summary of Element should say that the decoders rely on the declared types.

For the comparison I want one small function that takes the element and the two expected codes and hands back the bytes. Uns4, Uns2, Uns4Vector, Real4, Text and Timestamp all go through it. The arithmetic after that stays as it is: the count still comes from the first four bytes, and the values still start at offset 4. A correctly declared value therefore decodes to the same result as before.

I considered checking types at each assertion instead. That would scatter pairs of codes over the tests, and the next assertion someone writes would quietly lack them. The decoder already states the intended type in its name, so it is the natural owner of the check. I also considered letting ReadCollection decode everything into objects by physical type, but that is a much larger reader than these tests need, and it would turn a mislabelled value into a confusing cast error.

The failure ought to explain itself. Two bare equality assertions on bytes would print something like 2 against 3 with no hint of which code is which. A single Assert.True with a message naming the expected and the declared pair gives someone reading a red run enough to look at the writer of that tag directly.

One value bypasses the decoders. The quantity characteristic is compared by building a Guid straight from Value, so that line would stay blind to both declarations. I give it a decoder of its own, GuidValue, expecting a scalar of physical type GUID. The expected identifier in the assertion does not change, and a value that is not 16 bytes long still fails in the Guid constructor.

Embedded scalars need a moment's thought. ReadCollection hands back the eight bytes of the link and size fields for them, so an UNS4 scalar can arrive with four bytes of padding. That is fine: the declared type sits in the entry itself, outside those eight bytes, and Uns4 still reads only the first four. For the same reason I do not compare the value's length with the type's width, which would reject legitimate embedded values.

The codes come from the PQDIF format: 2 and 3 for scalar and vector, 10 for CHAR1, 31 and 32 for the unsigned integers, 40 for REAL4, 50 for the timestamp and 60 for GUID. I write them as private constants next to the reader instead of borrowing them from the exporter's code. If the expected codes came from the code under test, a wrong code there would agree with itself, which is the very thing this check is meant to catch.

The new behaviour needs its own test, because a good export only exercises the accepting side. I build a one-entry body by hand: count 1, the tag, the two type bytes, no embedded flag, link 32 and the value behind it. Passing it through ReadCollection matters, since that also pins the offset of the physical type. With the element type at body offset 20, the physical type lands at 21, which is +17 from the entry start at 4.

The cases follow the examples above. The shared eight bytes must give 1 as a scalar and a lone 0 as a vector, and each must be refused by the other decoder. The 600 must be accepted as UNS2 and refused when declared with code 21. Real4 must refuse the UNS4 vector, Text must refuse code 11, Timestamp must refuse a value declared as REAL8 (41), and GuidValue must refuse a vector. Each decoder has an accepting case beside the refusing one, so a decoder that rejects everything cannot pass.

What remains to be checked is the exporter itself. I expect that it probably declares these values the way the decoders are named, in which case the export tests carry on as they are. If one of them does turn red, the message will point at a real mismatch in the written file, and the right response is to correct the writer and not to relax the reader.

@@ -5,8 +5,9 @@
  * a new instance per test, so each test gets its own temp directory, created in the constructor
  * and deleted with its files in Dispose. The reader follows the record chain from byte 0 and
  * checks each header. It turns each body into a tree of Element nodes that Find, SeriesValues and
- * the typed decoders walk. Once a container record declares compression, every later record body
- * is inflated before parsing.
+ * the typed decoders walk. A typed decoder fails the test when the file declares the value as
+ * another element or physical type. Once a container record declares compression, every later
+ * record body is inflated before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
             // Series definitions of the first channel definition: index 0 is the time series,
             // index 1 the value series whose characteristic is checked.
             var series = Find(Find(records[1].Body, PqdifConstantsLogical.tagChannelDefns).Items[0].Items, new Guid("b48d8598-f5f5-11cf-9d89-0080c72e70a3")).Items;
-            Assert.Equal(new Guid("a6b31ae5-b451-11d1-ae17-0060083a2628"), new Guid(Find(series[1].Items, PqdifConstantsLogical.tagQuantityCharacteristicID).Value));
+            Assert.Equal(new Guid("a6b31ae5-b451-11d1-ae17-0060083a2628"), GuidValue(Find(series[1].Items, PqdifConstantsLogical.tagQuantityCharacteristicID)));
 
             // The first observation after the container and data source records holds the voltage
             // channels.
@@ -161,6 +162,60 @@
             Assert.Equal(ChannelDefinition.CreatePhaseThdi("I", 1, true).Units, ChannelDefinition.CreateCurrentTdd("I", 1, true).Units);
         }
 
+        // The reader itself: a value decodes only as the element and physical type its entry declares.
+        [Fact]
+        public void ReaderDecodesAValueOnlyAsTheTypeTheFileDeclares()
+        {
+            // The same bytes are the number 1 as a scalar and the single value 0 as a vector.
+            byte[] bytes = { 1, 0, 0, 0, 0, 0, 0, 0 };
+            Element scalar = ReadValue(ScalarElement, PhysicalUns4, bytes);
+            Element vector = ReadValue(VectorElement, PhysicalUns4, bytes);
+            Assert.Equal(1u, Uns4(scalar));
+            Assert.Equal(new uint[] { 0 }, Uns4Vector(vector));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Uns4(vector));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Uns4Vector(scalar));
+
+            // 600 has the same bytes as UNS2 and as INTEGER2 (21).
+            byte[] seconds = { 1, 0, 0, 0, 0x58, 0x02, 0, 0 };
+            Element signed = ReadValue(VectorElement, 21, seconds);
+            Assert.Equal(new ushort[] { 600 }, Uns2(ReadValue(VectorElement, PhysicalUns2, seconds)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Uns2(signed));
+
+            Assert.Equal(new[] { 0f }, Real4(ReadValue(VectorElement, PhysicalReal4, bytes)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Real4(vector));
+
+            // "U" with its NUL, then the same bytes declared as CHAR2 (11).
+            byte[] name = { 2, 0, 0, 0, (byte)'U', 0, 0, 0 };
+            Element wide = ReadValue(VectorElement, 11, name);
+            Assert.Equal("U", Text(ReadValue(VectorElement, PhysicalChar1, name)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Text(wide));
+
+            // Day 0 and 3600 s, then the same bytes declared as REAL8 (41).
+            byte[] time = BitConverter.GetBytes(0u).Concat(BitConverter.GetBytes(3600.0)).ToArray();
+            Element real8 = ReadValue(ScalarElement, 41, time);
+            Assert.Equal(new DateTime(1900, 1, 1, 1, 0, 0), Timestamp(ReadValue(ScalarElement, PhysicalTimestamp, time)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Timestamp(real8));
+
+            Element guids = ReadValue(VectorElement, PhysicalGuid, Signature.ToByteArray());
+            Assert.Equal(Signature, GuidValue(ReadValue(ScalarElement, PhysicalGuid, Signature.ToByteArray())));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GuidValue(guids));
+        }
+
+        // Reads back a hand-built body with one entry of the given types, its value right behind it.
+        private static Element ReadValue(byte elementType, byte physicalType, byte[] value)
+        {
+            // The INT4 count and one 28-byte entry take 32 bytes; the embedded flag stays 0.
+            byte[] body = new byte[32 + value.Length];
+            BitConverter.GetBytes(1).CopyTo(body, 0);
+            PqdifConstantsLogical.tagChannelDefnIdx.ToByteArray().CopyTo(body, 4);
+            body[20] = elementType;
+            body[21] = physicalType;
+            BitConverter.GetBytes(32).CopyTo(body, 24);
+            BitConverter.GetBytes(value.Length).CopyTo(body, 28);
+            value.CopyTo(body, 32);
+            return ReadCollection(body, 0).Single();
+        }
+
         // The catalogue rows as the viewer's CreatePqdif adds them: Id, Name, CountL.
         private static DataTable Catalogue(params int[] ids)
         {
@@ -253,14 +308,26 @@
 
         #region PQDIF reader
 
+        // Element and physical type codes of the PQDIF format, written out here so that the check
+        // does not depend on the exporter's own constants.
+        private const byte ScalarElement = 2;
+        private const byte VectorElement = 3;
+        private const byte PhysicalChar1 = 10;
+        private const byte PhysicalUns2 = 31;
+        private const byte PhysicalUns4 = 32;
+        private const byte PhysicalReal4 = 40;
+        private const byte PhysicalTimestamp = 50;
+        private const byte PhysicalGuid = 60;
+
         /// <summary>
         /// A collection (ElementType 1) fills Items with its children; every other type keeps its
-        /// raw bytes in Value.
+        /// raw bytes in Value, which the decoders read only as the declared types.
         /// </summary>
         private class Element
         {
             public Guid Tag;
             public byte ElementType;
+            public byte PhysicalType;
             public byte[] Value;
             public List<Element> Items;
         }
@@ -329,11 +396,12 @@
         {
             List<Element> elements = new List<Element>();
             // A collection is an INT4 count followed by 28-byte entries: tag (16 bytes), element
-            // type at +16, embedded flag at +18, then link and size at +20 and +24.
+            // type at +16, physical type at +17, embedded flag at +18, then link and size at +20
+            // and +24.
             for (int i = 0; i < BitConverter.ToInt32(body, at); i++)
             {
                 int e = at + 4 + 28 * i;
-                Element element = new Element { Tag = new Guid(Slice(body, e, 16)), ElementType = body[e + 16] };
+                Element element = new Element { Tag = new Guid(Slice(body, e, 16)), ElementType = body[e + 16], PhysicalType = body[e + 17] };
                 bool embedded = body[e + 18] == 1;
                 int link = BitConverter.ToInt32(body, e + 20);
                 int size = BitConverter.ToInt32(body, e + 24);
@@ -410,39 +478,59 @@
             return Find(Find(instance.Items, PqdifConstantsLogical.tagSeriesInstances).Items[seriesIndex].Items, PqdifConstantsLogical.tagSeriesValues);
         }
 
+        // The bytes of a value, once the file is known to declare it as the expected types. Without
+        // this a vector read as a scalar would give its count.
+        private static byte[] Declared(Element element, byte elementType, byte physicalType)
+        {
+            Assert.True(element.ElementType == elementType && element.PhysicalType == physicalType,
+                "Expected element type " + elementType + " with physical type " + physicalType + ", but " + element.Tag +
+                " is declared as element type " + element.ElementType + " with physical type " + element.PhysicalType);
+            return element.Value;
+        }
+
         private static uint Uns4(Element scalar)
         {
             // Reads the first 4 bytes, which also fits 8-byte embedded values.
-            return BitConverter.ToUInt32(scalar.Value, 0);
+            return BitConverter.ToUInt32(Declared(scalar, ScalarElement, PhysicalUns4), 0);
+        }
+
+        private static Guid GuidValue(Element scalar)
+        {
+            return new Guid(Declared(scalar, ScalarElement, PhysicalGuid));
         }
 
         // Vectors: an INT4 count, then the values
         private static ushort[] Uns2(Element vector)
         {
-            return Enumerable.Range(0, BitConverter.ToInt32(vector.Value, 0)).Select(i => BitConverter.ToUInt16(vector.Value, 4 + 2 * i)).ToArray();
+            byte[] value = Declared(vector, VectorElement, PhysicalUns2);
+            return Enumerable.Range(0, BitConverter.ToInt32(value, 0)).Select(i => BitConverter.ToUInt16(value, 4 + 2 * i)).ToArray();
         }
 
         private static uint[] Uns4Vector(Element vector)
         {
-            return Enumerable.Range(0, BitConverter.ToInt32(vector.Value, 0)).Select(i => BitConverter.ToUInt32(vector.Value, 4 + 4 * i)).ToArray();
+            byte[] value = Declared(vector, VectorElement, PhysicalUns4);
+            return Enumerable.Range(0, BitConverter.ToInt32(value, 0)).Select(i => BitConverter.ToUInt32(value, 4 + 4 * i)).ToArray();
         }
 
         private static float[] Real4(Element vector)
         {
-            return Enumerable.Range(0, BitConverter.ToInt32(vector.Value, 0)).Select(i => BitConverter.ToSingle(vector.Value, 4 + 4 * i)).ToArray();
+            byte[] value = Declared(vector, VectorElement, PhysicalReal4);
+            return Enumerable.Range(0, BitConverter.ToInt32(value, 0)).Select(i => BitConverter.ToSingle(value, 4 + 4 * i)).ToArray();
         }
 
         private static string Text(Element vector)
         {
             // The byte count comes from the INT4 prefix, and NUL padding is trimmed off.
-            return Encoding.UTF8.GetString(vector.Value, 4, BitConverter.ToInt32(vector.Value, 0)).TrimEnd('\0');
+            byte[] value = Declared(vector, VectorElement, PhysicalChar1);
+            return Encoding.UTF8.GetString(value, 4, BitConverter.ToInt32(value, 0)).TrimEnd('\0');
         }
 
         // TIMESTAMPPQDIF: days since 1900-01-01 (UNS4) and seconds since midnight (REAL8)
         private static DateTime Timestamp(Element scalar)
         {
             // For example, day 0 with 3600.0 s gives 1900-01-01 01:00.
-            return new DateTime(1900, 1, 1).AddDays(BitConverter.ToUInt32(scalar.Value, 0)).AddSeconds(BitConverter.ToDouble(scalar.Value, 4));
+            byte[] value = Declared(scalar, ScalarElement, PhysicalTimestamp);
+            return new DateTime(1900, 1, 1).AddDays(BitConverter.ToUInt32(value, 0)).AddSeconds(BitConverter.ToDouble(value, 4));
         }
 
         #endregion
